When the first planned range of a knit-in or knit-out is repeated, the stitch length check treats only its first copy as the range. It also reads front needles that may lie off the bed. The check should cover all copies and cope with ranges at the bed edge, so stitch lengths come out right.

The stitch length check derives its limits from the first entry of insertRangesOfKe: From is toPosState and To is toPosState plus length minus 1. An entry also carries a countInsert, and it occupies countInsert copies of length needles on the target row. With more than one copy, To therefore lands on the end of the first copy. The needle meant to be just outside the range then belongs to the second copy, so the comparison looks at two inserted needles instead of the border with the existing knitting. The later fill, which probably runs from From to To, stops after one copy as well.

Take toPosState 100, length 4 and countInsert 3, going down with knit-in, where the reference is one below To and the side one above it. Today To is 103, so the check compares 102 with 104, both inside the inserted block 100 to 111. With the repeats counted, To is 111 and the check compares 110 with 112, the first needle beyond the block. An entry with countInsert 1 keeps exactly the limits it has now.

Moving To outwards makes a second weakness more pressing. frontIndices[side] is read unconditionally, and side can be -1 or equal to State.NrOfNeedles when the range touches a bed edge. On a 200-needle bed, a block at 192 with length 4 and two copies reads 196 today, but with the correct To of 199 it would ask for needle 200, which probably throws. A single copy ending on 199 already does that today. I therefore read the front pair only if reference and side both lie on the bed, and start clearFrontIndex as Key16.Empty. Returning early instead would be wrong: with racking, the rear pair can still be on the bed when the front one is not, so the rear check has to go on independently.

The signature stays as it is, so the existing call with insertInfo and infoKW needs no change. What does change is the result for repeated first entries: a different neighbour decides, and all copies can take its value. Tests should pin down a three-copy range with an empty inside needle and a filled outside one, a single-copy range with unchanged output, and ranges touching needle 0 and the last needle, where the front is left alone. I still have to check that planned ranges themselves never run past the bed, since the fill relies on it.

@@ -670,11 +670,13 @@
             int reference;
             int side;
 
+            // The first entry occupies countInsert copies of length needles, so the range ends on
+            // the last needle of the last copy; e.g. 3 copies of 4 needles at 100 give 100..111.
+            InsertInfo firstRange = infoForInsert.insertRangesOfKe.First();
             var rangeLim = new Range<int>
             {
-                From = infoForInsert.insertRangesOfKe.First().toPosState,
-                To = infoForInsert.insertRangesOfKe.First().toPosState + infoForInsert.insertRangesOfKe.First().length -
-                     1
+                From = firstRange.toPosState,
+                To = firstRange.toPosState + firstRange.countInsert * firstRange.length - 1
             };
             // Going down, knit-in uses the high end (To) and knit-out the low end (From); any
             // other direction reverses this. E.g. range 100..109, going down, knit-in gives
@@ -710,11 +712,18 @@
 
             var clearFront = false;
             var clearRear = false;
-            Key16 clearFrontIndex = frontIndices[side];
+            Key16 clearFrontIndex = Key16.Empty;
             Key16 clearRearIndex = Key16.Empty;
-            if (frontIndices[reference].Key == Key16.Empty.Key && clearFrontIndex.Key != Key16.Empty.Key)
-            {
-                clearFront = true;
+            // The front pair is checked only when both positions lie on the bed; a range touching
+            // the bed edge has no needle outside it to take a value from.
+            if (reference >= 0 && reference < State.NrOfNeedles &&
+                side >= 0 && side < State.NrOfNeedles)
+            {
+                clearFrontIndex = frontIndices[side];
+                if (frontIndices[reference].Key == Key16.Empty.Key && clearFrontIndex.Key != Key16.Empty.Key)
+                {
+                    clearFront = true;
+                }
             }
 
             var racking = insertInfo.refRow.GetOrDefault<IControlDataRackingRearValue>(ControlDataKind.RackingRearValue).Value
